Closing a view model that was shown as an icon tab leaves its tab behind. The page leaves the view pager, but the tab strip still shows the old icon. Every tab after it then opens the page after its own. If the same view model is shown again, a second icon for it is added to the strip.

Closing a tab page should also remove its tab. The remaining tabs should keep lining up with their pages, and the selected icon should follow the page the pager now shows. Tabs are how users move through the app, so this mismatch is visible straight away.

The presenter registers `ExtendedMvxTabLayoutPresentationAttribute` with its own `ShowTabLayout` and with the base `CloseViewPagerFragment`. The comment next to that registration says closing can use the view-pager path because each tab is a fragment page in the pager. That is only half true. On show, the presenter does two things: it puts the fragment into the pager through `ShowViewPagerFragment`, and it builds an icon tab itself with `NewTab`, `SetCustomView` and `AddTab`. On close, only the first half is undone. The base close removes the page from the adapter, but nothing touches the `TabLayout`, so the icon tab the presenter created stays where it is.

The strip and the pager are tied together only by position. `ViewPagerOnTabSelectedListener` turns a tab index into `CurrentItem`, and `TabLayoutOnPageChangeListener` turns a page index back into a tab index. If the two lists stop having the same length and order, every link after the gap points at the wrong page.

Here is a concrete case with three icon tabs, Home, Word and Settings, on pages 0, 1 and 2. Closing Word's view model leaves the adapter with Home and Settings on pages 0 and 1. The strip still shows three icons. Tapping the Settings icon at index 2 asks the pager for page 2, which the pager clamps to 1. The page change listener then moves the indicator to index 1, which is the stale Word icon. Tapping the Word icon shows Settings. Now suppose Word is shown again. `ShowViewPagerFragment` appends it as page 2, while `ShowTabLayout` appends a fourth icon at index 3. After that, the strip has one more tab than there are pages, for good.

The fix belongs in the presenter, not in the tab fragments. The presenter is the only code that creates these tabs, and it is the code that knows a close is happening. I will register a dedicated close handler, `CloseTabLayout`, for the extended attribute. It calls the base `CloseViewPagerFragment` first, so the fragment and adapter bookkeeping stay exactly as they are today. It then removes the tab that belongs to the closed view model. The method takes a plain `MvxTabLayoutPresentationAttribute`. The method group still fits the registration for the extended attribute, because delegate parameters are contravariant for reference types. I leave the base registration for the plain attribute alone. Registering that type a second time would clash with the base registration. Also, for plain attributes, this override adds no tab at all, so it has nothing to remove for them.

The hard part is knowing which tab to remove. Working out the page index from the adapter before and after the close would depend on how the base presenter keeps its page list internally, and I would rather not rely on that. A tab already has its own place to store data. When the tab is created, I give it a tag built from the view model type name and the attribute's `Title`. On close, I build the same key from `viewModel.GetType()` and the attribute, walk the strip, and remove the first tab whose `Tag` matches. On show, the key comes from `request.ViewModelType`, which is the type of the instance that is later closed, so the two keys agree. Adding the title lets two tabs that share a view model type but have different titles be told apart. The tag is a `Java.Lang.String`, so its `ToString()` gives back the key. Tabs created before this change, or by other code, have no tag, and their `Tag?.ToString()` is null. They never match and are never removed.

Removing only the first match fits the base close, which most likely removes one page per close, probably also the first one that matches. If the same view model was shown twice under the same title, each close removes one page and one tab, and the counts stay equal.

The pager and tab strip have to be found before the base close runs. If closing the page changes the host, the lookup should not depend on what is left afterwards. The lookup code in `ShowTabLayout` already resolves both views from either the fragment host or the activity, with the activity winning when both are set. I move that code into a private `FindTabHostViews` helper so show and close use the same rules, and I keep the comment about the activity winning next to it. In the helper, the fragment path uses `fragment?.View?`. During a close, the host fragment may already be gone, and that must not stop the page itself from closing. In that case the helper just reports no views and the close result from the base is returned unchanged. For show, this makes no practical difference: `ShowViewPagerFragment` has just put the page into that same host, so the fragment and its view are there.

After removing the tab, I update `OffscreenPageLimit` to the adapter's new count, as show does. I only do this when the count is above zero, so closing the last page does not try to set a limit of zero. Then I select the tab at the pager's `CurrentItem`. That selection fires `CustomTabSelectedListener`, so the remaining icon for the visible page ends up marked selected. If the strip is empty, `GetTabAt` returns null, so this call uses `?.` and does nothing in that case. `TabLayout` already selects a neighbour when the selected tab is removed, and that also reaches the pager through `ViewPagerOnTabSelectedListener`. Selecting the tab explicitly afterwards just makes sure the strip ends up matching whatever page the pager settled on.

The selection line in `ShowTabLayout` stays as it is, including the plain `tabSelected.Select()`. Making show tolerate a missing tab is a separate matter and would change its behaviour for plain attributes, which this task does not ask for.

Going back to the example with the new close: after Word is closed, the strip holds Home and Settings at 0 and 1, matching the pages. Tapping Settings shows Settings, and the Settings icon is the selected one. Showing Word again adds page 2 and a Word icon at index 2, so there are three of each.

If the base close reports false, the new handler returns false straight away and leaves the strip alone. The page is still there in that case, so its tab must stay too. If either host view is missing, the handler returns the base result without touching any tab, which is what the registration did before.

The comments need to follow the code. The registration comment now says that close drops the page through the base path and then removes the matching tab. The header comment at the top of the class gets a sentence about closes. The comment in `CloseTabLayout` explains why the views are looked up first.

For tests, the key case is: show three extended tabs, close the middle one, and check that `TabCount` equals the adapter count, that each remaining tab's tag matches the page at the same index, and that the selected tab index equals `CurrentItem`. A second test should close the last remaining tab and check that the strip is empty and nothing throws. A third should close a view model and show it again, and check that the icon comes back exactly once, at the end.

@@ -2,7 +2,8 @@
  * Extends the MvvmCross Android presenter with a tab-layout attribute that carries an icon.
  * ShowTabLayout shows the view model's fragment in a view pager, then finds the pager and tab
  * strip in the host fragment or activity. It wires their listeners once, adds an icon tab for the
- * extended attribute and selects the tab for the current page. CustomTabSelectedListener copies
+ * extended attribute and selects the tab for the current page. Closing such a view model drops its
+ * page and its tab together, so tabs and pages keep the same order. CustomTabSelectedListener copies
  * selection onto each icon, and presentation-change errors are written to the console rather than
  * thrown.
  */
@@ -35,9 +36,9 @@
         public override void RegisterAttributeTypes()
         {
             base.RegisterAttributeTypes();
-            // Closing uses the base view-pager close path, since each tab is shown as a fragment
-            // page in that pager.
-            AttributeTypesToActionsDictionary.Register<ExtendedMvxTabLayoutPresentationAttribute>(ShowTabLayout, CloseViewPagerFragment);
+            // Closing drops the fragment page through the base view-pager close path and then
+            // removes the icon tab that was added for it, so tabs and pages stay aligned.
+            AttributeTypesToActionsDictionary.Register<ExtendedMvxTabLayoutPresentationAttribute>(ShowTabLayout, CloseTabLayout);
         }
         
         protected override void OnBeforeFragmentChanging(FragmentTransaction ft, Fragment fragment, MvxFragmentPresentationAttribute attribute, MvxViewModelRequest request)
@@ -75,23 +76,7 @@
                 return false;
             }
 
-            ViewPager tabPagerView = null;
-            TabLayout tabLayoutView = null;
-
-            if (attribute.FragmentHostViewType != null)
-            {
-                // When both host types are set, the activity lookup below runs last and its views
-                // are the ones used.
-                var fragment = GetFragmentByViewType(attribute.FragmentHostViewType);
-                tabPagerView = fragment.View.FindViewById<ViewPager>(attribute.ViewPagerResourceId);
-                tabLayoutView = fragment.View.FindViewById<TabLayout>(attribute.TabLayoutResourceId);
-            }
-
-            if (attribute.ActivityHostViewModelType != null)
-            {
-                tabPagerView = CurrentActivity.FindViewById<ViewPager>(attribute.ViewPagerResourceId);
-                tabLayoutView = CurrentActivity.FindViewById<TabLayout>(attribute.TabLayoutResourceId);
-            }
+            FindTabHostViews(attribute, out var tabPagerView, out var tabLayoutView);
 
             if (tabPagerView == null || tabLayoutView == null)
             {
@@ -116,6 +101,8 @@
 
             if (attribute is ExtendedMvxTabLayoutPresentationAttribute extendedAttribute) {
                 var tab = tabLayoutView.NewTab(); 
+                // The tag lets the close path find this tab again once its page is removed.
+                tab.SetTag(new Java.Lang.String(GetTabKey(request.ViewModelType, attribute)));
                 if (tab.CustomView == null)
                 {
                     // The icon fills the tab and is scaled to fit inside it without cropping.
@@ -137,6 +124,70 @@
 
             return true;
         }
+
+        protected virtual async Task<bool> CloseTabLayout(IMvxViewModel viewModel, MvxTabLayoutPresentationAttribute attribute)
+        {
+            // The pager and tab strip are looked up before the page is closed, while the host
+            // still holds them.
+            FindTabHostViews(attribute, out var tabPagerView, out var tabLayoutView);
+
+            var pagerPresenterCloseResult = await CloseViewPagerFragment(viewModel, attribute);
+            if (!pagerPresenterCloseResult || tabPagerView == null || tabLayoutView == null)
+            {
+                return pagerPresenterCloseResult;
+            }
+
+            // The page has left the adapter, so its tab leaves the strip too; otherwise every later
+            // tab would point at the page after its own.
+            var tabKey = GetTabKey(viewModel.GetType(), attribute);
+            for (var i = 0; i < tabLayoutView.TabCount; i++)
+            {
+                var tab = tabLayoutView.GetTabAt(i);
+                if (tab?.Tag?.ToString() == tabKey)
+                {
+                    tabLayoutView.RemoveTabAt(i);
+                    break;
+                }
+            }
+
+            if (tabPagerView.Adapter != null && tabPagerView.Adapter.Count > 0)
+            {
+                tabPagerView.OffscreenPageLimit = tabPagerView.Adapter.Count;
+            }
+
+            // Selecting the tab for the page the pager now shows keeps the selected icon in step;
+            // when no tabs remain there is nothing to select.
+            var tabSelected = tabLayoutView.GetTabAt(tabPagerView.CurrentItem);
+            tabSelected?.Select();
+
+            return true;
+        }
+
+        private void FindTabHostViews(MvxTabLayoutPresentationAttribute attribute, out ViewPager tabPagerView, out TabLayout tabLayoutView)
+        {
+            tabPagerView = null;
+            tabLayoutView = null;
+
+            if (attribute.FragmentHostViewType != null)
+            {
+                // When both host types are set, the activity lookup below runs last and its views
+                // are the ones used.
+                var fragment = GetFragmentByViewType(attribute.FragmentHostViewType);
+                tabPagerView = fragment?.View?.FindViewById<ViewPager>(attribute.ViewPagerResourceId);
+                tabLayoutView = fragment?.View?.FindViewById<TabLayout>(attribute.TabLayoutResourceId);
+            }
+
+            if (attribute.ActivityHostViewModelType != null)
+            {
+                tabPagerView = CurrentActivity.FindViewById<ViewPager>(attribute.ViewPagerResourceId);
+                tabLayoutView = CurrentActivity.FindViewById<TabLayout>(attribute.TabLayoutResourceId);
+            }
+        }
+
+        private static string GetTabKey(Type viewModelType, MvxTabLayoutPresentationAttribute attribute)
+        {
+            return $"{viewModelType?.FullName}|{attribute.Title}";
+        }
     }
 
     public class ExtendedMvxTabLayoutPresentationAttribute : MvxTabLayoutPresentationAttribute
